When a merchant's request-to-pay collection is checked while the payer has still not answered, the service treats it just like a failed one and goes straight on to weigh debt against balance and settle. The collection can still succeed afterwards, so the merchant risks paying twice. A collection that the provider reports as pending should be left open and checked again later, with nothing settled and no refund detail row written. The wait must be limited: half an hour by default, adjustable or switched off by the calling code, after which today's handling applies. Other answers keep their present handling.

The status check has only two ways out today. One long condition sends the run down the not-confirmed path when any part of the answer is missing, when the HTTP code is not 200, or when the status is anything other than the exact text "SUCCESSFUL". Everything else counts as confirmed. A collection that is still waiting for the payer comes back as a good 200 answer with the status "PENDING", and that text fails the comparison just as "FAILED" does.

The cost of lumping them together lies in what the not-confirmed path is for. It begins by gathering the holds still to be refunded as part of the merchant's debt, and the file's opening comment says it then weighs the unsettled balance against that debt and fails, retries or hands the remainder to SettleMerchantWithOVAService. All of that is reasonable once the collection is dead. While it is alive, the payer may approve it a minute later, and the same money can then be taken once through the settlement and once through the collection.

So I want a third way out, taken before the other two: if the host says pending, release the callback and settle nothing. In that branch I set IsProcessing to false and save the callback, but I do not touch CallBackStatus or remove the id from MoMoPayCallBackManager.PendingRequests. The confirmed path removes the id explicitly so that it is not polled again from there, so leaving it in place is probably what gets it polled again. How the manager picks up a released callback still has to be checked before this goes in.

The file also has a way to ask the manager for a rerun, but it goes with a process message about refunding the merchant. I am not going to use it here. I cannot rule out that such a rerun starts a fresh collection, and a second collection beside a pending one is the very thing I am trying to avoid. Releasing the same callback is the more cautious choice.

The wait needs an end, because a collection that is never answered would otherwise hold the merchant's position open for as long as the host keeps saying pending. I give the service a public MaxPendingWait with a default of thirty minutes. The callback manager creates the service with its parameterless constructor and calls ExecuteOperation at once, so a settable property with a default leaves that call valid and gives it the new waiting behaviour without further work. A caller that wants the old behaviour sets TimeSpan.Zero.

To measure the wait I need the moment a callback was first seen pending. Storing it on the callback row would survive a restart, but it would mean a new column and a change to stored data, which is too much for this. I keep it in a static ConcurrentDictionary keyed by the callback id as text. It has to be static because the service object is created anew for each check. The price is that a restart starts the wait over, which delays settlement by at most one more limit per restart and never causes one too early. Several processes checking the same callback would each keep their own clock.

The decision sits in a small method, ShouldWaitForCollection. It answers false unless the external answer is present, its code is 200, the parsed body exists and its status is exactly "PENDING". That keeps a missing answer, a 500 or an unparsed body on the path they take now. The comparison is case-sensitive, in line with how "SUCCESSFUL" is compared. For a pending answer it records the first time with GetOrAdd and returns whether the elapsed time is still below the limit.

Take a 200 answer with status "PENDING" that is first seen at 10:00. Under the present condition, the status differs from "SUCCESSFUL", so the 10:00 run goes straight into the debt calculation. With the wait in place, the 10:00 run releases the callback and writes its log, and a run at 10:29 does the same, since 29 minutes is below 30. A run at 10:30 is no longer below the limit, so it falls through to the old condition and is handled as not confirmed.

A status of "FAILED" with code 200 behaves differently only in passing one more test: the method returns false, the old condition is true, and the not-confirmed path runs on the first check as it does now. "SUCCESSFUL" likewise fails the new test and the old condition, and reaches the confirmed path as before.

The remembered time has to be dropped once the callback is dealt with, or the dictionary only grows. I remove it in the not-confirmed path after the refund row is saved, and in the confirmed path beside the removal from PendingRequests. Doing it there, and not at the moment the limit runs out, means that a settlement which throws does not earn the callback another half hour. If a not-confirmed outcome leads to a rerun and that is pending again, it gets a new wait, which I find fair.

The waiting branch returns the same Success value that a pending answer gets from the not-confirmed path today, so the response does not change for the caller. It also writes the communication log, so each check leaves a trace. It does not save the refund detail row: nothing has been decided yet, and a row per poll would fill the table with noise. The comment above that row says it is built for every outcome and that each branch sets its Status, so I reword it, and the opening description of the file mentions the wait too.

A test should pin down that a pending answer within the limit saves the callback with IsProcessing false and writes neither a refund row nor a settlement. It should also show that the same answer is handled as not confirmed once the limit has passed, and immediately when MaxPendingWait is TimeSpan.Zero. A "PENDING" body under a 500 code should go down the not-confirmed path on the first check, and "SUCCESSFUL" after an earlier pending answer should confirm as usual.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a MoMo Pay request-to-pay collection from a merchant into the OVA has completed,
  * and settles the outcome. ExecuteOperation loads the stored guarantee callback and queries the
- * host for its R2P status. When the collection is not confirmed, it weighs the merchant's
+ * host for its R2P status. While the host reports the collection as pending, the callback is left
+ * open for a limited time; nothing is settled and only a communication log is written. When the
+ * collection is otherwise not confirmed, it weighs the merchant's
  * unsettled balance against its debt and either fails, retries or hands the remainder to
  * SettleMerchantWithOVAService. When it is confirmed, it records a bulk transaction, reverses the
  * held AMS entries and queues Hangfire jobs for delivery, logistic and commission transfers. Each
@@ -25,6 +27,7 @@
 using SOLRANEX.HostsCommunicatorEngine;
 using SOLRANEX.HostsCommunicatorEngine;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -57,6 +60,21 @@
         /// by the next save.
         /// </summary>
         long currCommunicationLogId = 0;
+        /// <summary>
+        /// Status text the host returns while the payer has not yet answered the collection. It is
+        /// compared exactly, like "SUCCESSFUL".
+        /// </summary>
+        private const string PendingCollectionStatus = "PENDING";
+        /// <summary>
+        /// UTC time at which each callback, keyed by its id, was first seen pending. It is held in
+        /// memory only, so a restart of the process starts the wait over.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> PendingSince = new ConcurrentDictionary<string, DateTime>();
+        /// <summary>
+        /// How long a collection may stay pending before it is handled as not confirmed.
+        /// TimeSpan.Zero turns the wait off.
+        /// </summary>
+        public TimeSpan MaxPendingWait { get; set; } = TimeSpan.FromMinutes(30);
         /// <summary>
         /// Returns serviceRes without writing a communication log when the callback does not
         /// qualify or the host is not found.
@@ -110,12 +128,27 @@
                                 getR2PStatusRes = JsonConvert.DeserializeObject<GetR2PStatusRes>(extRes.ResponseStr);
                             }
                         }
-                        // One refund detail row is built for every outcome; each branch below sets
-                        // its Status before saving it.
+                        // A pending collection can still succeed, so it is given time before the
+                        // merchant's debt is settled in another way.
+                        var waitForCollection = ShouldWaitForCollection(requestParameter.Id.ToString(), extRes, getR2PStatusRes);
+                        // One refund detail row is built here; each branch below that reaches an
+                        // outcome sets its Status before saving it.
                         MomoPayRefundTxnDetails refundTransaction = new MomoPayRefundTxnDetails() { DateTime = DateTime.Now, MasterTransactionId = callBackRequest.MasterTransactionId, MerchantRefId = (long)callBackRequest.MerchantRefId.GetValueOrDefault(), TerminalNodeId = callBackRequest.TerminalNodeId.GetValueOrDefault(), Stage = (int)MOMOPayConstants.MOMOPayCallBackType.MerchantToOVAPayment, TransactionAmount = callBackRequest.TransactionAmount, TransactionId = callBackRequest.TransactionId,Reason = "Check R2P From Merchant To OVA" };
+                        if (waitForCollection)
+                        {
+                            // CallBackStatus stays as it is and the callback stays in the pending
+                            // set, so a later run can check it again. Nothing is decided yet, so
+                            // the refund row is not saved.
+                            callBackRequest.IsProcessing = false;
+                            MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callBackRequest);
+                            serviceRes.Success = SuccessEnum.Success;
+                            InternalResponse = JsonConvert.SerializeObject(serviceRes);
+                            SaveCommunicationLogsAndExceptionLogs(commnicationLogProp, out currCommunicationLogId);
+                        }
                         // Any missing piece, a non-200 HTTP code or a status other than the exact,
-                        // case-sensitive string "SUCCESSFUL" takes the not-confirmed path.
-                        if (response == null || extRes == null || extRes.ResponseStr == null || extRes.ResponseCode != HttpStatusCode.OK || getR2PStatusRes == null || getR2PStatusRes.status != "SUCCESSFUL" )
+                        // case-sensitive string "SUCCESSFUL" takes the not-confirmed path, as does
+                        // a collection that stayed pending for too long.
+                        else if (response == null || extRes == null || extRes.ResponseStr == null || extRes.ResponseCode != HttpStatusCode.OK || getR2PStatusRes == null || getR2PStatusRes.status != "SUCCESSFUL" )
                         {
                             // Holds still waiting to be refunded add to the debt the merchant must
                             // cover.
@@ -198,6 +231,8 @@
                             // The refund row is saved once, after whichever of the three branches
                             // ran, and before the response is marked successful.
                             MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(refundTransaction);
+                            // The outcome is recorded, so the start of any wait is forgotten.
+                            PendingSince.TryRemove(requestParameter.Id.ToString(), out _);
                             serviceRes.Success = SuccessEnum.Success;
                             InternalResponse = JsonConvert.SerializeObject(serviceRes);
                             SaveCommunicationLogsAndExceptionLogs(commnicationLogProp, out currCommunicationLogId);
@@ -221,6 +256,8 @@
                             callBackRequest.ResponseStr = extRes?.ResponseStr;
                             MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callBackRequest);
                             MoMoPayCallBackManager.PendingRequests.TryRemove(requestParameter.Id,out _);
+                            // A confirmed collection needs no further wait either.
+                            PendingSince.TryRemove(requestParameter.Id.ToString(), out _);
                             InternalResponse = JsonConvert.SerializeObject(serviceRes);
                             // The bulk transaction is stored first, because its ID is written onto
                             // every transfer request and on the request's own transaction row.
@@ -347,5 +384,23 @@
             // Reached only when the callback is missing or is not a successful guarantee.
             return serviceRes;
         }
+
+        /// <summary>
+        /// True while the host answers that the collection is pending and MaxPendingWait has not
+        /// run out since the first such answer for this callback.
+        /// </summary>
+        private bool ShouldWaitForCollection(string callBackId, MOMOPayExternalRes extRes, GetR2PStatusRes statusRes)
+        {
+            // Only a parsed 200 answer can say that the collection is pending; a missing or
+            // failed answer is never waited for.
+            if (extRes == null || extRes.ResponseCode != HttpStatusCode.OK || statusRes == null || statusRes.status != PendingCollectionStatus)
+            {
+                return false;
+            }
+            // GetOrAdd keeps the time of the first pending answer on every later check.
+            var now = DateTime.UtcNow;
+            var firstSeen = PendingSince.GetOrAdd(callBackId, now);
+            return now - firstSeen < MaxPendingWait;
+        }
     }
 }
